The page background repeats itself in two small decisions. Folding a page spells out the same fold call once per side, so the rule for which corner belongs to a page number is tangled up with the act of folding it. Copying a page image sets the enabled state on two separate paths, split by an early return. Each decision should be stated once and be easy to read on its own, so later changes to either cannot drift between branches. Folding, page visibility, sprites and colors must behave exactly as today for every caller.

FoldPage does two jobs in one body. It works out which corner belongs to a page number, and it tells that corner to fold. Because the choice is written as an if and an else, the call with foldUp appears twice, once on rightHoverController and once on leftHoverController. The only thing that differs between the branches is the receiver, and that is the part a reader has to find by comparing them.

CopyImage has a similar shape. When value is null it sets image.enabled to false and returns; otherwise it falls through, sets image.enabled to true and copies sprite and color. The enabled state is really a single fact, whether there is a page image to show, but it is written as two assignments on two paths. The parameter names do not help either: image and value are both of type Image, and the comment above already calls the first one the target.

For the fold I want the parity rule in a private method, FoldForPage, that returns the PageFold for a page number. FoldPage then becomes one call on whatever comes back. The explanation about even and odd numbers, including the remark on negative ones, describes the choice and not the folding, so it moves to the new method, and FoldPage gets a short summary of its own. The header comment credits FoldPage with picking the side, so it has to name FoldForPage instead. A ternary inside FoldPage would also remove the repeated call, but it would leave the rule and the action in the same place, and a named rule is easier to reuse if something else ever needs the fold for a page.

For the image I compute hasSource once, assign it to target.enabled, and copy sprite and color only when it is true. I name the parameters target and source, which matches the existing comment, and make the method static because it touches nothing but its two arguments. I considered keeping the early return after a single enabled assignment, but with only two lines left to guard, a plain if reads more directly.

Concrete values show that the fold choice holds. For page 4 the remainder is 0, so today the right branch runs; FoldForPage(4) returns rightHoverController and the same foldUp reaches it. For page -3 the remainder is -1, which is not 0, so today the else branch runs; the new comparison is also against 0 and returns leftHoverController. Comparing with 1 instead would send -3 to the right, so I keep the test for zero exactly as it stands. Page 0 goes right both before and after.

The image cases hold as well. With a null source, today's lines set enabled to false and leave sprite and color as they were; the new lines assign false and skip the copy, so the old sprite stays on the hidden image in both. With a red source image, today's lines enable the target and then take its sprite and its red color, and the new ones do the same in the same order. The null check stays an ordinary comparison on an Image, so Unity's own equality still applies and a destroyed image still counts as missing. A pattern such as "is not null" would bypass that, so I avoid it.

Nothing changes for callers. HandbookStateManager calls FoldPage with a page number and true or false, and assigns the results of its own page lookup to the six image properties; the public signature of FoldPage is untouched. CopyImage is private and its arguments keep their order and types, so the setters that probably are its only users need no adjustment.

A test should pin the side choice for an even, an odd and a negative odd number, with foldUp both true and false, checking that only one fold is told to move. For images it should assign a page image, then null, then another image to the same property, and check that enabled goes true, false, true, that sprite and color follow the last non-null image, and that the getter still returns the same component throughout.

@@ -2,8 +2,8 @@
  * Holds the six page images of the handbook spread (previous, current and next pages, left and
  * right) and the two PageFold controllers. Assigning to an image property does not swap the
  * reference. It copies sprite and color onto the owned Image, or hides that Image when given null,
- * so the getter keeps returning the same owned component. FoldPage picks the left or right fold by
- * page-number parity.
+ * so the getter keeps returning the same owned component. FoldForPage is the one place that maps a
+ * page number to the left or right fold, by parity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,36 +67,37 @@
         }
 
         /// <summary>
-        /// Even page numbers fold the right corner, odd ones the left. For example, page 4 uses the
-        /// right fold and page 5 the left; -3 % 2 is -1, so negative odd numbers also go left.
+        /// Passes foldUp on to the fold that belongs to the given page number.
         /// </summary>
         public void FoldPage(int pageNumber, bool foldUp)
         {
-            if (pageNumber % 2 == 0)
-            {
-                rightHoverController.FoldPage(foldUp);
-            }
-            else
-            {
-                leftHoverController.FoldPage(foldUp);
-            }
+            FoldForPage(pageNumber).FoldPage(foldUp);
+        }
+
+        /// <summary>
+        /// Even page numbers use the right fold, odd ones the left. For example, page 4 uses the
+        /// right fold and page 5 the left; -3 % 2 is -1, so negative odd numbers also go left.
+        /// </summary>
+        private PageFold FoldForPage(int pageNumber)
+        {
+            bool isRightPage = pageNumber % 2 == 0;
+            return isRightPage ? rightHoverController : leftHoverController;
         }
 
         /// <summary>
         /// The target image stays the one serialized here; only its enabled state, sprite and color
         /// change.
         /// </summary>
-        private void CopyImage(Image image, Image value)
+        private static void CopyImage(Image target, Image source)
         {
-            if (value == null)
+            bool hasSource = source != null;
+            target.enabled = hasSource;
+
+            if (hasSource)
             {
-                image.enabled = false;
-                return;
+                target.sprite = source.sprite;
+                target.color = source.color;
             }
-            
-            image.enabled = true;
-            image.sprite = value.sprite;
-            image.color = value.color;
         }
     }
 }
